The portrait-loading code in the lucky-star item is more roundabout than its job needs. Releasing an item that was never filled builds a coroutine helper for the sole purpose of stopping it, and the portrait loader wraps its whole body in a condition around a variable that starts out as null. Please simplify this so that the helper exists only once a portrait load has been asked for, and the loader reads straight through. Portraits must still load, restart and stop as they do now, and an item without an entry must still load nothing.

The portrait load runs through a CoroutineHelper held in m_PhotoCoroutine, and everything reaches it through the PhotoCoroutine property, which builds the helper whenever the field is still null. Two places use that property: FillData, which starts the load, and Release, which stops it. The property treats both the same way, although only one of them has any need for a helper that does not exist yet.

That is the cause of the awkwardness in Release. Take an item whose FillData has never run, so m_PhotoCoroutine is null. Release reads the property, the getter constructs a helper bound to LoadPhoto, and StopCoroutine is called on an object that has never started anything. Written the new way, Release sees null, skips the stop and goes on to its m_Photo check. For an item that has been filled, the field is set and StopCoroutine is called exactly as before.

I considered keeping the property and merely testing the field in Release. That leaves a getter with a single remaining caller and two routes to the same object, which is harder to follow than what is there now. Creating the helper inside FillData puts construction beside the only call that needs it, and the field then says something useful: null means no load has ever been requested. Building it in Awake would be shorter still, but Unity does not run Awake on an object that has never been active, and an item could well be filled in that state, so I keep creation on demand.

In FillData the order matters. The load is started before the entry is tested for null, and the comment there says so on purpose, so I leave the StartCoroutine(true) call ahead of that test and keep the comment directly above it. The creation step goes before the comment. The helper is built once and kept, so a second fill finds the field set and calls StartCoroutine(true) on the same instance, as it does through the property today.

LoadPhoto has a separate but related problem. It declares itor as null, then does all its work inside a condition on m_Photo and m_luckyStarInfo, so the null is never used for anything. Turning the condition around and leaving early with yield break lets itor be declared where it gets its value, and the stepping loop loses one level of nesting. The negation has to be exact: the work runs when both are non-null, so the early exit applies when either one is null.

Two inputs show that the result holds. With m_luckyStarInfo null, the present body fails the condition and falls off the end without yielding, while the new body hits yield break, so the enumerator finishes on its first MoveNext either way. With both set and a photo loader whose MoveNext returns true twice and then false, both versions yield null twice and then finish. I keep the manual loop rather than returning the photo loader's enumerator directly, because that would expose whatever it yields to the helper instead of a plain null per step, and the pacing could change.

One assumption still has to be checked: that StopCoroutine on a helper that was never started has no effect beyond the helper itself. That is very probably so, since there is nothing to stop, but skipping the call is the one behavioural difference here. The comment on m_PhotoCoroutine also has to follow, because it credits the property with creating the helper; it should name FillData and say that the field is null until then.

A test should pin down three things. Releasing an item that was never filled completes without an exception and leaves m_PhotoCoroutine null. Filling, releasing and filling again with a valid entry starts the portrait load both times through the same helper. LoadPhoto yields nothing when either the photo or the entry is missing, and otherwise yields once for each step the photo loader takes.

@@ -22,24 +22,11 @@
     private GlobUI_GoodsItem m_GoodsItem;
 
     /// <summary>
-    /// Created on first use by PhotoCoroutine and bound to LoadPhoto.
+    /// Created by the first FillData and bound to LoadPhoto; null until then.
     /// </summary>
     private CoroutineHelper m_PhotoCoroutine;
 
     private MagicArrayLuckyStarInfo m_luckyStarInfo;
-
-    private CoroutineHelper PhotoCoroutine
-    {
-        get
-        {
-            if (m_PhotoCoroutine == null)
-            {
-                m_PhotoCoroutine = new CoroutineHelper(this, LoadPhoto);
-            }
-
-            return m_PhotoCoroutine;
-        }
-    }
 
     public override void InitItem(object data)
     {
@@ -71,9 +58,14 @@
 
     void FillData()
     {
+        if (m_PhotoCoroutine == null)
+        {
+            m_PhotoCoroutine = new CoroutineHelper(this, LoadPhoto);
+        }
+
         // Starts the portrait load before the null check; LoadPhoto itself does nothing without an
         // entry.
-        PhotoCoroutine.StartCoroutine(true);
+        m_PhotoCoroutine.StartCoroutine(true);
 
         if (m_luckyStarInfo != null)
         {
@@ -93,15 +85,16 @@
 
     private IEnumerator LoadPhoto()
     {
-        IEnumerator itor = null;
-        if (m_Photo != null && m_luckyStarInfo != null)
+        if (m_Photo == null || m_luckyStarInfo == null)
         {
-            itor = m_Photo.LoadPhoto(m_luckyStarInfo.m_nRoleId, m_luckyStarInfo.SexType, PhotoType.Normal);
-            // Advances the photo loader one step per frame until it finishes.
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            yield break;
+        }
+
+        IEnumerator itor = m_Photo.LoadPhoto(m_luckyStarInfo.m_nRoleId, m_luckyStarInfo.SexType, PhotoType.Normal);
+        // Advances the photo loader one step per frame until it finishes.
+        while (itor.MoveNext())
+        {
+            yield return null;
         }
     }
 
@@ -111,7 +104,10 @@
     /// </summary>
     private void Release()
     {
-        PhotoCoroutine.StopCoroutine();
+        if (m_PhotoCoroutine != null)
+        {
+            m_PhotoCoroutine.StopCoroutine();
+        }
 
         if (m_Photo != null)
         {
